The usage rows in the overview misreport figures at the ends of their range. A cost below a cent usually reads as $0.00, as if the usage were free. A group with no average latency shows 0ms in the short request line, while the longer request summary says the figure is not provided, always in Chinese. Latencies of many seconds appear as long millisecond counts.

Small costs should stay visible, latencies of a second or more should read in seconds, and a missing latency should be reported as missing in the UI language. The two cost texts must keep agreeing, and ordinary figures must look as they do today.

The row texts are built from raw numbers, among them the request count, the average latency and the total cost. The formats work for mid-range values but lose information at the edges. The cost uses `${0:0.00}` in both `CostDisplay` and `TokenCostSummary`, so a cost of 0.0042 prints as "$0.00", exactly like a cost of zero. For cheap models or short requests that is a believable total, and the row then tells the user that usage was free when it was not.

Latency has two separate problems. `RequestsLatencySummary` passes `Stat.AvgLatencyMs ?? 0` into its template, so a missing average becomes "0ms", which reads as a measured and impossibly good result. `RequestSummary` handles the same missing value differently and prints the literal "暂未提供". The same statistic can therefore say "0ms" in one text and "not provided" in the other. That literal also bypasses `LanguageManager`, although the labels beside it are translated.

The other latency problem is size. Both texts print whole milliseconds whatever the value is. An average of 2345.6 comes out as "2346ms", and a slow group averaging 48 seconds comes out as "48000ms". Nothing there is wrong, but readers have to convert it in their heads, and the last digits of an average suggest a precision that nobody uses when comparing rows.

I want one rule per quantity, shared by every text that shows it. The cost rule sits in one private formatter behind `CostDisplay`, and `TokenCostSummary` then takes `CostDisplay` directly. The present comment promises that the two agree, but only because the same format string is written twice. Reading one from the other makes that agreement structural, so a later change to the thresholds cannot split them.

For cost I keep two decimals from one cent upwards, so 1.5 still gives "$1.50". Between a hundredth of a cent and one cent the text gets four decimals, which turns 0.0042 from "$0.00" into "$0.0042". Below that, four decimals could again round to nothing, so the text becomes "<$0.0001": nonzero, but too small to state. Zero is excluded from both small ranges and still reads "$0.00", which now really means no cost. A negative value also falls through to two decimals as before. All branches stay on the invariant culture, so the decimal separator remains a dot.

One visible consequence is that costs between half a cent and a cent change too. Today 0.0075 rounds up to "$0.01"; it becomes "$0.0075". I think that is right, because rounding up by a third is the same loss of information in the other direction, and a boundary at exactly one cent is easier to explain than one at half a cent.

For latency, values that round to less than 1000 stay in milliseconds, and the rest become seconds with one decimal. The comparison has to use the rounded value. If I compared the raw number, 999.6 would stay in the millisecond branch and print "1000ms", while 1000 would print "1.0s". Rounding midpoints away from zero matches how the `0` format specifier treats them, so 999.4 gives "999ms" and 999.6 gives "1.0s". I keep the current culture for these numbers, as the present code does.

The short request line is the awkward one, because its unit lives inside a translated template, "{0} 次 · {1:0}ms". Simply passing "2.3s" into that slot would produce "2.3sms". A new template key without the unit would be the tidy answer, but it would need matching entries in the translation resources, and until they existed, other languages would probably fall back to the Chinese key. I would rather keep the existing key.

So for an ordinary latency the template is used exactly as today, with the same arguments. Only when the latency is missing or reaches seconds do I look for the piece "{1:0}ms" in the translated template and replace it with a plain "{1}", which receives the finished latency text. That keeps the translator's wording and order. With 12 requests and 2345.6, the untranslated template gives "12 次 · 2346ms" now and "12 次 · 2.3s" afterwards. With no latency it gives "12 次 · 0ms" now and "12 次 · 暂未提供" afterwards.

A translation may write that piece differently, for instance with a space before the unit. The replacement would then find nothing, and formatting the template anyway would print the wrong unit next to the text. For that case I compose the line from the request count, the already used label "请求" and the latency text. The wording is slightly less tailored, but the figure is right. The search is ordinal, since it matches format syntax rather than language.

The placeholder now goes through `LanguageManager.GetTranslatedText("暂未提供")`. I still have to check that the translation resources carry that key. If they do not, the lookup probably returns the key itself, which is the text shown today, so the worst outcome should be no improvement in that one word. `RequestSummary` calls the same latency formatter, so both request texts describe a missing value in the same way.

I considered exposing flags for missing latency or tiny cost and letting the view choose the text. That would spread one formatting decision over bindings, and these properties already own their strings. No public name or type changes here, and the code I know of that uses `UsageStatItem` constructs it with a statistic and a grouping, or works with its recent values and hover visibility, so none of it depends on these formats. The thresholds become named private constants, because bare 0.01, 0.0001 and 1000 in conditions would be hard to tell apart in meaning.

Tests should pin the boundaries rather than the middle. For cost: 0, 0.00005, 0.0001, 0.0042, 0.01 and 1.5, expecting "$0.00", "<$0.0001", "$0.0001", "$0.0042", "$0.01" and "$1.50", and `TokenCostSummary` ending in the same text as `CostDisplay`. One case should run under a culture with a decimal comma to show that the cost keeps its dot.

For latency I would pin null, 0, 123.6, 999.4, 999.6 and 2345.6 in both request texts. A real measured 0 must still read "0ms", because only a missing value gets the placeholder. The 123.6 case should still give "124ms", which shows that ordinary rows are untouched. If the tests can supply translations, a template without the exact "{1:0}ms" piece deserves its own case, with one ordinary latency and one missing, since that is the only way to reach the composed line.

@@ -1,7 +1,9 @@
 /*
  * Wraps one grouped usage statistic for a row in the overview list. Its computed properties turn
  * counts, tokens, cost and latency into localized summary strings. Optional multimodal and
- * token-split figures are shown only when the statistic carries them. Its observable properties
+ * token-split figures are shown only when the statistic carries them. Costs below a cent get more
+ * decimals, latencies of a second or more are given in seconds, and a missing latency is reported
+ * as missing rather than as zero. Its observable properties
  * hold the row's sparkline, its expand state and its expanded chart state. When the row collapses,
  * the hover bubble is hidden and its rows are reset.
  */
@@ -22,6 +24,25 @@
 {
     public UsageStat Stat { get; } = stat;
 
+    /// <summary>
+    /// The latency part of the translated request template, unit included. It is swapped out when
+    /// the latency cannot be given in milliseconds.
+    /// </summary>
+    private const string TemplateLatencyPart = "{1:0}ms";
+
+    private const double MillisecondsPerSecond = 1000;
+
+    /// <summary>
+    /// Costs from here upwards are shown with two decimals; smaller ones get four.
+    /// </summary>
+    private const double OneCent = 0.01;
+
+    /// <summary>
+    /// The smallest cost that four decimals can state; anything between zero and this is shown as
+    /// being below it.
+    /// </summary>
+    private const double SmallestStatedCost = 0.0001;
+
     public string GroupBy { get; } = groupBy;
 
     /// <summary>
@@ -45,14 +66,44 @@
 
     /// <summary>
     /// The template itself goes through translation so a translation can change the wording and
-    /// order. A missing average latency prints as 0ms, and "{1:0}" rounds, so 123.6 becomes 124ms.
-    /// </summary>
-    public string RequestsLatencySummary => string.Format(
-        CultureInfo.CurrentCulture,
-        LanguageManager.GetTranslatedText(
-            "{0} 次 · {1:0}ms"),
-        RequestCount,
-        Stat.AvgLatencyMs ?? 0);
+    /// order. "{1:0}" rounds, so 123.6 becomes 124ms. A latency of a second or more, or a missing
+    /// one, takes the place of the template's millisecond figure as finished text.
+    /// </summary>
+    public string RequestsLatencySummary
+    {
+        get
+        {
+            var template = LanguageManager.GetTranslatedText(
+                "{0} 次 · {1:0}ms");
+            if (Stat.AvgLatencyMs is { } value && FitsMilliseconds(value))
+            {
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    template,
+                    RequestCount,
+                    value);
+            }
+
+            var latency = FormatLatency(Stat.AvgLatencyMs);
+            if (template.Contains(TemplateLatencyPart, StringComparison.Ordinal))
+            {
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    template.Replace(TemplateLatencyPart, "{1}", StringComparison.Ordinal),
+                    RequestCount,
+                    latency);
+            }
+
+            // A translation that writes the unit differently cannot take the finished text, so the
+            // line is composed from the request label instead of showing a wrong unit.
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} {1} · {2}",
+                RequestCount,
+                LanguageManager.GetTranslatedText("请求"),
+                latency);
+        }
+    }
 
     public string TokensDisplay => string.Format(
         CultureInfo.CurrentCulture,
@@ -60,13 +111,9 @@
         TotalTokens);
 
     /// <summary>
-    /// Invariant culture keeps a dot as the decimal separator whatever the UI culture is, so 1.5
-    /// becomes "$1.50".
-    /// </summary>
-    public string CostDisplay => string.Format(
-        CultureInfo.InvariantCulture,
-        "${0:0.00}",
-        TotalCost);
+    /// The total cost in dollars, so 1.5 becomes "$1.50" and 0.0042 becomes "$0.0042".
+    /// </summary>
+    public string CostDisplay => FormatCost(TotalCost);
 
     public long RequestCount => Stat.RequestCount;
 
@@ -120,14 +167,8 @@
         {
             var requests = LanguageManager.GetTranslatedText("请求");
             var avgLatency = LanguageManager.GetTranslatedText("平均延迟");
-            // When no average latency is reported, a fixed placeholder literal is used in place of
-            // a millisecond figure.
-            var latency = Stat.AvgLatencyMs is { } value
-                ? string.Format(
-                    CultureInfo.CurrentCulture,
-                    "{0:0}ms",
-                    value)
-                : "暂未提供";
+            // When no average latency is reported, this is a translated placeholder.
+            var latency = FormatLatency(Stat.AvgLatencyMs);
             return string.Format(
                 CultureInfo.CurrentCulture,
                 "{0:N0} {1} · {2} {3}",
@@ -144,12 +185,8 @@
         {
             var tokens = LanguageManager.GetTranslatedText("tokens");
             var cost = LanguageManager.GetTranslatedText("费用");
-            // The cost uses the same invariant two-decimal dollar format as CostDisplay, so the
-            // two displays agree.
-            var costValue = string.Format(
-                CultureInfo.InvariantCulture,
-                "${0:0.00}",
-                TotalCost);
+            // The cost is taken from CostDisplay, so the two displays always agree.
+            var costValue = CostDisplay;
             return string.Format(
                 CultureInfo.CurrentCulture,
                 "{0:N0} {1} · {2} {3}",
@@ -169,6 +206,54 @@
         AudioOutputUnits.HasValue;
 
     /// <summary>
+    /// Compares the rounded value, so 999.6 moves on to seconds instead of printing as 1000ms.
+    /// </summary>
+    private static bool FitsMilliseconds(double milliseconds) =>
+        Math.Round(milliseconds, MidpointRounding.AwayFromZero) < MillisecondsPerSecond;
+
+    /// <summary>
+    /// Whole milliseconds below a second, seconds with one decimal from there on, and a translated
+    /// placeholder when no latency is reported.
+    /// </summary>
+    private static string FormatLatency(double? milliseconds)
+    {
+        if (milliseconds is not { } value)
+        {
+            return LanguageManager.GetTranslatedText("暂未提供");
+        }
+
+        return FitsMilliseconds(value)
+            ? string.Format(
+                CultureInfo.CurrentCulture,
+                "{0:0}ms",
+                value)
+            : string.Format(
+                CultureInfo.CurrentCulture,
+                "{0:0.0}s",
+                value / MillisecondsPerSecond);
+    }
+
+    /// <summary>
+    /// Invariant culture keeps a dot as the decimal separator whatever the UI culture is. Only a
+    /// cost above zero gets the finer formats, so "$0.00" is left to mean no cost.
+    /// </summary>
+    private static string FormatCost(double cost)
+    {
+        if (cost > 0 && cost < SmallestStatedCost)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "<${0:0.0000}",
+                SmallestStatedCost);
+        }
+
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            cost > 0 && cost < OneCent ? "${0:0.0000}" : "${0:0.00}",
+            cost);
+    }
+
+    /// <summary>
     /// Returns a new collection on each call, with transparent separators and ticks, so every row's
     /// ExpandedXAxes default gets its own axis object.
     /// </summary>
